Copying a directory into a location inside itself goes wrong. If the destination sits under the source and already exists, CopyDirectory copies the destination into itself. One stray nested copy appears the first time, and it grows with every run. If the destination is two levels down, for example A/B/C while A/B exists, the recursion never ends until the path becomes too long. Copying a directory onto itself makes it overwrite every file with itself. The copy should never reach into its own destination, and copying a directory onto itself should leave everything untouched.

Today CopyDirectory checks that the source exists and reads the list of source subdirectories. It creates the destination if needed, copies the top-level files with overwrite and, when copySubDirs is true, calls itself for each subdirectory with the destination path extended by the subdirectory's name. The comment above the directory listing claims that a destination created inside the source is not copied "at this level". That is true, but it only protects the first level, and only when the destination did not exist before the call.

Consider the first case. Source A holds f.txt and an existing empty directory B, and the destination is A/B. The list for A is [B]. f.txt is copied to A/B/f.txt. The recursion then copies A/B into A/B/B. When A/B is listed it has no subdirectories yet, so that call stops. It still leaves a bogus A/B/B/f.txt. Run the same copy again and A/B now contains B, so the copy goes one level deeper. The result grows each time.

The second case is worse. The destination is A/B/C and only A/B exists. The top call lists [B], creates A/B/C and recurses into A/B with destination A/B/C/B. That call lists A/B, which now contains C, so it creates A/B/C/B and recurses into A/B/C with destination A/B/C/B/C. That call lists A/B/C, which now contains the freshly created B. Every level creates the directory that the next level will find. The recursion only stops when the file system refuses a path that has become too long, and by then it has left a deep tree of junk.

The third case is when source and destination are the same directory, possibly spelled differently, such as "A" and "A/", or a relative and an absolute path. The destination exists, so every file is passed to CopyTo with its own path as the target. Overwriting a file with itself is not something the copy can do safely, and the best outcome is an exception halfway through. Also, depth cannot create a same-path pair. At depth k the source is the source root plus some relative path p and the destination is the destination root plus the same p. Those are equal only if the roots are equal, so checking once at the top is enough.

The root cause is that each recursive call knows only its own source and destination. None of them knows where the overall copy is writing, so nothing stops the walk from entering that place. My fix resolves the destination root to a full, normalised path once, in the public CopyDirectory. It passes that path down through a private recursive worker, and the worker skips any source subdirectory whose full path equals it. Because the check runs at every level, it does not matter whether the destination existed beforehand or how deep below the source it sits. In the second case the walk still copies A/B into A/B/C/B, but when it lists A/B it finds C, recognises it as the destination root and skips it. The result is A/B/C/f.txt plus a copy of B's own contents under A/B/C/B, and nothing more. In the first case A/B is skipped at the top, and the result is just A/B/C... rather, just A/B/f.txt.

I considered a simpler alternative that the existing comment seems to suggest: read the directory list before creating anything, across the whole tree. That would mean collecting the full source tree up front, which changes the traversal and costs memory on big trees. It also still fails for a destination that already exists inside the source, because that destination is then part of the collected tree. Refusing the call outright with an exception when the destination is inside the source is also possible. But copying a directory into a subfolder of itself is a reasonable request with a clear meaning, so excluding the destination is the better contract. For the identical-path case I return early with a console message, in the same spirit as the message DeleteDirectory prints for a non-empty directory. The destination already holds exactly the source's content, so there is nothing to do and no reason to throw.

The public signature stays CopyDirectory(string, string, bool). The missing-source check stays exactly where it is, with the same DirectoryNotFoundException and message, so it still fires before anything else. The recursion moves into a private CopyDirectoryTree that takes the already-built DirectoryInfo, so each subdirectory is not looked up again by name. The Console "Copy file to:" lines and the overwrite behaviour of the file loop are unchanged. The temppath construction with Path.GetFullPath(Path.Combine(...)) is also kept as it is.

Normalisation needs care. Path.GetFullPath resolves relative names against the current directory, and the file loop already uses the same call, so the comparison and the copy agree about what a relative destination means. Trailing separators have to go, or "A/B/" would not match the FullName of the B subdirectory. I cannot trim blindly, though, because "/" or "C:\" would lose their separator and become "" or a drive-relative "C:". So the helper trims only when the full path is longer than Path.GetPathRoot of it.

Case is the other subtlety. On Windows "A\b" and "A\B" are the same directory, so there the comparison ignores case through RuntimeInformation.IsOSPlatform. Elsewhere it is ordinal. That needs a using for System.Runtime.InteropServices, which is part of the standard library. On a case-insensitive volume outside Windows, a destination spelled with different case would not be recognised. That case simply behaves as it does today, and nothing gets worse. Symbolic links and junctions that lead back into the source are also not resolved. The fix is about the plain nesting the method creates itself.

Other orderings are worth checking. If the source lies inside the destination, for example copying A/S into A, the files go into A and the subdirectories into A/<name>. Each recursion goes deeper into the source while the destination paths stay shallower, and the top-level list of A was never read. That already terminates and needs no special handling. If the destination is unrelated to the source, the skip never matches, so the behaviour is exactly as before. The documented example of A with f.txt and S/g.txt copied to B still gives B/f.txt and B/S/g.txt, or only B/f.txt when copySubDirs is false. The exclusion only matters when copySubDirs is true, because the subdirectory loop runs only then.

I also correct the comments. The note above the directory listing keeps its point about read order but now says that deeper levels rely on the skip check. The recursion comment keeps its note that copySubDirs passes through unchanged. The summary gains the nested-destination and same-directory rules, with a concrete example, so callers know what to expect.

Tests should pin these points down. Copying A onto A, and onto "A/" with a trailing separator, returns and leaves every file untouched. Copying A, holding f.txt and an existing empty B, to A/B gives A/B/f.txt and no A/B/B, and a second run still gives no A/B/B. Copying A to A/B/C with A/B present terminates and leaves no A/B/C/B/C. The original A to B example keeps its current result for both values of copySubDirs. A missing source still throws DirectoryNotFoundException.

Nothing outside the method needs to change. The rest of the program calls the other helpers of this class, and the callers of CopyDirectory keep the same signature. They get the same results whenever source and destination do not overlap.

@@ -16,6 +16,7 @@
 using Renci.SshNet;
 using RestSharp;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace DeviceProvisionToolLibrary
 {
@@ -108,6 +109,10 @@
         /// and recurses into subdirectories when copySubDirs is true. Example: A holding f.txt and
         /// S/g.txt, copied to B with copySubDirs true, gives B/f.txt and B/S/g.txt; with false it
         /// gives only B/f.txt.
+        /// When destDirName lies inside sourceDirName, the destination tree is never copied into
+        /// itself, at any depth and whether or not it already exists. Example: A holding f.txt and
+        /// an empty B, copied to A/B, gives A/B/f.txt and no A/B/B. When both names resolve to the
+        /// same directory there is nothing to copy, and the call returns without touching a file.
         /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs){
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -119,8 +124,29 @@
                     + sourceDirName);
             }
 
+            // Resolve both ends once so the same directory is recognised however it is spelled,
+            // for example relative, absolute or with a trailing separator.
+            string sourceFullPath = NormalizeDirectoryPath(dir.FullName);
+            string destFullPath = NormalizeDirectoryPath(destDirName);
+
+            if (IsSameDirectoryPath(sourceFullPath, destFullPath))
+            {
+                Console.WriteLine("Source and destination are the same directory, nothing to copy: " + sourceFullPath);
+                return;
+            }
+
+            CopyDirectoryTree(dir, destDirName, copySubDirs, destFullPath);
+        }
+
+        /// <summary>
+        /// Does the copying for CopyDirectory. excludedDirName is the normalised full path of the
+        /// destination root; a source subdirectory with that path is skipped at every level, so a
+        /// destination nested in the source is never copied into itself.
+        /// </summary>
+        private static void CopyDirectoryTree(DirectoryInfo dir, string destDirName, bool copySubDirs, string excludedDirName){
             // The subdirectory list is read before the destination is created, so a destination
-            // created inside the source is not itself copied at this level.
+            // created inside the source is not itself copied at this level. Deeper levels, and a
+            // destination that already existed, rely on the excludedDirName check below.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it.
@@ -143,12 +169,43 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    // Never descend into the destination root: copying it would put the copy
+                    // inside itself and, for a deeper destination, recurse without end.
+                    if (IsSameDirectoryPath(NormalizeDirectoryPath(subdir.FullName), excludedDirName))
+                    {
+                        continue;
+                    }
                     string temppath = Path.GetFullPath(Path.Combine(destDirName, subdir.Name));
                     // Passes copySubDirs through unchanged, so the copy reaches the full depth of
                     // the tree.
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs);
+                    CopyDirectoryTree(subdir, temppath, copySubDirs, excludedDirName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of a directory without trailing separators, except for a root such as "C:\"
+        /// or "/", which keeps its separator.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path){
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Compares two normalised directory paths. Windows file systems ignore case, so the
+        /// comparison does too there; elsewhere case matters.
+        /// </summary>
+        private static bool IsSameDirectoryPath(string first, string second){
+            StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
         }
 
         /// <summary>
